Saving in the setting screens can report "Saved." without having stored what the user typed. If the user edits a Value cell and clicks Save straight away, that row is usually skipped. The grid then keeps showing the new value while zSetting still holds the old one. A failure partway through a Save leaves some settings written and others not. A setting row that no longer exists is also reported as saved. Save should write every edit shown in the grid, either all of them or none, and report an error whenever it cannot do that.

Save begins by calling gridSetting.EndEdit() and then walks settingTable.Rows, writing only the rows whose RowState is Modified. The grid is bound directly to settingTable. A DataGridView bound this way edits through a DataRowView, and the first cell change puts the underlying DataRow into edit mode. EndEdit on the grid commits the cell value into that row, but the row stays in edit mode. The new value is only a proposed version, and RowState keeps reporting Unchanged until the grid moves to another row or the binding's current edit is ended. The row the user was typing in when they clicked Save is therefore exactly the row the loop skips.

It gets worse after that. At the end of Save, settingTable.AcceptChanges() runs, and AcceptChanges implicitly ends any pending row edit and accepts it. The skipped row becomes Unchanged and carries the new value. The grid now shows the edited value, a later Save will never write it, and GlobalModules.getSettingValues reloads the old one.

Take dlgDelivery, which shows OrderNo 65 and 147. The user changes the value of 147 and clicks Save. Today row 147 is still Unchanged when the loop reaches it, so no update runs. "Saved." appears, and zSetting keeps the old value. Once the current edit is committed before the loop, row 147 is Modified, its update runs, and the stored value matches the grid.

To fix this I end the current edit of the binding with this.BindingContext[settingTable].EndCurrentEdit(). The grid binds with an empty DataMember, so it uses this same CurrencyManager. I considered calling DataRow.EndEdit on every row that has a proposed version. I am not doing that because it goes behind the DataRowView that opened the edit, and the binding route is the supported one. The call sits inside the try, so anything it throws is logged and shown the same way other Save errors are.

The second weakness is that the updates share a connection but not a transaction. Suppose ScaleSetup has OrderNo 100 and 126 both modified and the update of 126 fails. Today 100 is already written when the exception reaches the catch. The message is shown, both rows stay Modified, and getSettingValues is skipped. The database and the in-memory settings then disagree until something reloads. With the loop inside a SqlTransaction, the failed update on 126 leaves the transaction uncommitted. Leaving the using block disposes it, which rolls back the write to 100, so zSetting is untouched. Both rows stay Modified, and a retry writes both. The existing comment about AcceptChanges preventing double writes stays true, because AcceptChanges still runs only after a successful commit. Each SqlCommand has to be given the transaction, since a command on a connection with a pending transaction fails without it.

Third, the loop ignores the result of ExecuteNonQuery. If a row loaded into the grid has since been deleted from zSetting, its update matches nothing and "Saved." is shown anyway. Inside the transaction I treat a zero count as an error and throw. That rolls back the whole save, and the existing catch reports something like "dlgDelivery - btnSave_Click() : Setting 147 was not found.". I check for zero rather than for anything other than one, because nothing here guarantees OrderNo is unique in zSetting. A duplicate key should keep saving as it does today.

The loop body moves one level deeper to sit inside the transaction block, but the query text, the parameters and the DBNull-to-empty-string conversion stay the same. On success the commit happens before the connection is disposed. AcceptChanges, getSettingValues and the "Saved." dialog follow unchanged.

A test should edit a Value cell without leaving the row, invoke Save, and assert that the table row is written and that zSetting holds the new value. A second test should make the second of two updates fail and check that the first value is unchanged in zSetting and both rows are still Modified. A third should delete a loaded setting before saving and expect the error message, with no other value written.

@@ -92,20 +92,32 @@
             gridSetting.EndEdit();
             try
             {
+                // EndEdit only pushes the cell into its row; the row itself stays in edit mode
+                // (RowState still Unchanged) until the grid moves to another row. Ending the
+                // current edit of the binding commits it, so the last edited value is saved too.
+                this.BindingContext[settingTable].EndCurrentEdit();
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     conn.Open();
-                    foreach (DataRow row in settingTable.Rows)
+                    // All values are written in one transaction: if any update fails, disposing the
+                    // uncommitted transaction rolls the others back, and the rows stay Modified.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        if (row.RowState != DataRowState.Modified)
-                            continue;
-                        // OrderNo is the key of the update, which is why its grid column is
-                        // read-only.
-                        SqlCommand cmd = new SqlCommand("Update zSetting set Value = @Value where OrderNo = @OrderNo", conn);
-                        // Convert.ToString turns a DBNull cell into an empty string.
-                        cmd.Parameters.AddWithValue("@Value", Convert.ToString(row["Value"]));
-                        cmd.Parameters.AddWithValue("@OrderNo", row["OrderNo"]);
-                        cmd.ExecuteNonQuery();
+                        foreach (DataRow row in settingTable.Rows)
+                        {
+                            if (row.RowState != DataRowState.Modified)
+                                continue;
+                            // OrderNo is the key of the update, which is why its grid column is
+                            // read-only.
+                            SqlCommand cmd = new SqlCommand("Update zSetting set Value = @Value where OrderNo = @OrderNo", conn, tran);
+                            // Convert.ToString turns a DBNull cell into an empty string.
+                            cmd.Parameters.AddWithValue("@Value", Convert.ToString(row["Value"]));
+                            cmd.Parameters.AddWithValue("@OrderNo", row["OrderNo"]);
+                            // A setting that no longer exists would otherwise be reported as saved.
+                            if (cmd.ExecuteNonQuery() == 0)
+                                throw new Exception("Setting " + row["OrderNo"] + " was not found.");
+                        }
+                        tran.Commit();
                     }
                 }
                 // Without this, rows saved once would stay Modified and be written again on the
